Let a queued substitution be taken back before it is performed. Today a substitution counts against the team as soon as the two players are paired, and nothing lets the user change their mind, so a misclick costs the team one of its changes.

It should be possible to cancel by naming either player of the pair. The team gets the substitution back, and interested screens are told which field player stays on. Substitutions still queued when a session ends, or when a new one starts, are dropped without being performed, so they should no longer count either.

The count of used substitutions moves at queueing time. AddSubstitution puts the pair into m_pendingSubstitutions and immediately increments m_homeTeamSubstitutions or m_awayTeamSubstitutions, depending on the field player's team. That is sensible as a reservation, because it stops a team from queueing more changes than it has. The trouble is that a reservation needs a way to be given up, and there is none. The only thing that takes a pair out of the map is RemoveSubstitution, which is private and leaves the counters alone.

The same gap shows where the whole map is thrown away. SubstitutionDone sets m_pendingSubstitutions to null, and StartSubstitution replaces it with a new dictionary. In both cases any pair still inside disappears without having been performed, yet the counter it raised stays raised. The team has paid for a change that never happens. A cancel feature that ignored this would be half finished: cancelling a pair by hand would refund it while closing the session on it would not.

Take a home team with a counter of 0 that queues field player A for benched player B. Under the present lines the map holds A to B and m_homeTeamSubstitutions is 1. If the user regrets it, the best they can do is let the session end, which leaves the map null and the counter still at 1. With the new behaviour, CancelSubstitution(A) returns true, the map no longer holds A, and the counter is back at 0. CancelSubstitution(B) gives exactly the same result, because the pair is looked up from either side.

Accepting either player is a deliberate choice. The substitution screen registers field players and benched players separately from clicks, so the natural gesture for undoing a pair could land on either of them. Demanding the field player would push a reverse search into the UI. FindQueuedFieldPlayer does that search once, comparing each key and value, and returns the key, since the map is keyed by field player and that is also the player whose team was charged.

I considered putting the refund straight into RemoveSubstitution, which looks like the shortest route. It is wrong, because performed substitutions pass through that method too, and a refund there would hand back changes that really took place and so undermine the limit. I keep it as the plain map operation, say so in its comment, and let CancelSubstitution do the refund. The other option, charging the counter only when the change is performed, would remove the reservation and alter what the remaining-substitution queries report during selection. The pause menu asks whether the team has any left, so I do not want to shift that meaning.

The home or away decision now has to be made when counting up and when counting down, and the two must never disagree. So I pull it into ChangeSubstitutionCount, which takes a team and a signed change. AddSubstitution calls it with 1 and behaves as before: a field player whose team is TeamManager.Instance.HomeTeam raises the home counter, anyone else raises the away counter. Cancelling calls it with -1 on the same field player's team. This relies on the player's team not changing while the pair is waiting, which is probably safe because the pair has not been performed.

For dropped pairs, ReleasePendingSubstitutions walks the map, lowers the counter once per entry and sets the map to null. It returns at once when the map is already null, which matters because a first start has no map yet, and a done call may arrive when one has already been cleared. SubstitutionDone uses it in place of the bare null assignment, and StartSubstitution uses it just before creating the new dictionary. The map ends up in the same state as before in both methods; only the counters differ, and only when something was still queued.

Its position at the end of SubstitutionDone is on purpose. The method also broadcasts that the substitution is done, and a listener may still want to perform what is queued at that moment. MainGUI, for one, loops while PendingSubstitutions is not null and holds entries. Refunding before the broadcast could give back a change that a listener then carries out. The cost is that a done listener reading the remaining count while pairs are still queued sees them as used until the method finishes, which is what it sees now.

Screens need to hear about a cancellation, so there is an EventSubstitutionCancelled that passes the field player. It is raised after the map and counter are updated, so a handler that refreshes its labels reads the new values. I raise it regardless of the silence setting, because a screen that marked a pair as ready should be able to unmark it. Pairs dropped by starting or ending a session do not raise it, since those are session boundaries rather than individual choices. ResetSubstitutionManager clears it beside the other three events, otherwise old subscribers would survive into the next match.

Some cases need no special handling. Cancelling a player who is not queued, or cancelling when there is no map, returns false and changes nothing, and the event stays quiet. Cancelling the same pair twice refunds it once, because the second lookup finds nothing. Cancelling does not close the session, even if it empties the map; the user may well want to pick another pair. A caller that wants to cancel everything while enumerating PendingSubstitutions should copy the keys first, as the dictionary changes underneath it.

Existing callers keep working unchanged. The tactics menu still performs a change by passing the field player and still calls SubstitutionDone, and SubstitutionSequence still calls StartSubstitution(false). No public signature moves. What they can notice is that a team's remaining count goes back up after a session ends or restarts with unperformed pairs, which is the wanted outcome.

Tests should pin down the counter in each direction: queue and cancel by field player, then by benched player, for both home and away teams, expecting the count to return to its starting value and the other team's to stay put. One test should end a session with a pair still queued and expect the refund, and another should do the same by starting again. A last one should perform a queued pair and then end the session, expecting the counter to stay at 1, since that guards against refunding real changes.

@@ -28,6 +28,12 @@
     public static event Action<Player> EventSubstitutionReady;
 
     /// <summary>
+    /// Event that's run when a queued substitution is cancelled before it's performed.
+    /// Passes the field player, who stays on the pitch.
+    /// </summary>
+    public static event Action<Player> EventSubstitutionCancelled;
+
+    /// <summary>
     /// Event that's run when a substitution is finished.
     /// </summary>
     public static event Action<Team> EventSubstitutionDone;
@@ -103,6 +109,8 @@
     {
         Team playerTeam = TeamManager.Instance.PlayerControlledTeam;
 
+        // Anything still queued from an earlier substitution is dropped, so it mustn't stay counted
+        ReleasePendingSubstitutions();
         m_pendingSubstitutions = new Dictionary<Player, Player>();
         if(m_substitutedPlayers == null)
         {
@@ -123,6 +131,7 @@
 
     /// <summary>
     /// Ends the substitution and broadcasts that it's done.
+    /// Queued substitutions that were never performed are given back to the team.
     /// </summary>
     public static void SubstitutionDone()
     {
@@ -141,7 +150,8 @@
 
         ClearPending();
 
-        m_pendingSubstitutions = null;
+        // Kept last, listeners of the done event may still perform what's queued
+        ReleasePendingSubstitutions();
     }
 
     /// <summary>
@@ -189,10 +199,18 @@
     static void AddSubstitution(Player fieldPlayer, Player benchedPlayer)
     {
         m_pendingSubstitutions.Add(fieldPlayer, benchedPlayer);
-        if (fieldPlayer.Team == TeamManager.Instance.HomeTeam)
-            m_homeTeamSubstitutions++;
+        ChangeSubstitutionCount(fieldPlayer.Team, 1);
+    }
+
+    /// <summary>
+    /// Changes the number of substitutions counted as used by a team.
+    /// </summary>
+    static void ChangeSubstitutionCount(Team team, int change)
+    {
+        if (team == TeamManager.Instance.HomeTeam)
+            m_homeTeamSubstitutions += change;
         else
-            m_awayTeamSubstitutions++;
+            m_awayTeamSubstitutions += change;
     }
 
     /// <summary>
@@ -232,11 +250,67 @@
     }
 
     /// <summary>
-    /// Remove a pending substitution.
+    /// Remove a pending substitution. Leaves the team's count alone,
+    /// since performed substitutions are removed through here too.
     /// </summary>
     static void RemoveSubstitution(Player fieldPlayer)
     {
         m_pendingSubstitutions.Remove(fieldPlayer);
+    }
+
+    /// <summary>
+    /// Cancels a queued substitution that hasn't been performed yet and gives it back to the team.
+    /// </summary>
+    /// <param name="player">either the field player or the benched player of the substitution</param>
+    /// <returns>false if the player isn't part of a queued substitution</returns>
+    public static bool CancelSubstitution(Player player)
+    {
+        Player fieldPlayer = FindQueuedFieldPlayer(player);
+        if (fieldPlayer == null)
+            return false;
+
+        RemoveSubstitution(fieldPlayer);
+        ChangeSubstitutionCount(fieldPlayer.Team, -1);
+
+        // Notify listeners that the substitution is off
+        if (EventSubstitutionCancelled != null)
+        {
+            EventSubstitutionCancelled(fieldPlayer);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the field player of the queued substitution that a player is part of, null if there's none.
+    /// </summary>
+    static Player FindQueuedFieldPlayer(Player player)
+    {
+        if (m_pendingSubstitutions == null)
+            return null;
+
+        foreach (KeyValuePair<Player, Player> kvp in m_pendingSubstitutions)
+        {
+            if (kvp.Key == player || kvp.Value == player)
+                return kvp.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops all queued substitutions and gives them back to their teams.
+    /// </summary>
+    static void ReleasePendingSubstitutions()
+    {
+        if (m_pendingSubstitutions == null)
+            return;
+
+        foreach (KeyValuePair<Player, Player> kvp in m_pendingSubstitutions)
+        {
+            ChangeSubstitutionCount(kvp.Key.Team, -1);
+        }
+
+        m_pendingSubstitutions = null;
     }
 
     /// <summary>
@@ -342,6 +416,7 @@
 
         EventSubstitutionStart = null;
         EventSubstitutionReady = null;
+        EventSubstitutionCancelled = null;
         EventSubstitutionDone = null;
     }
 }
